The auto-complete control only works with one exact arrangement of panels and borders inside its drop-down popup. A template that nests the list box any other way either throws while the template is being applied or leaves the exposed list box empty. And if a new template without a popup is applied, the control keeps exposing the list box of the old one.

The control should expose the list box wherever the popup's panels, borders and content controls hold it, should expose none when the current template has none, and should not fail over layout. Templates that work today must keep working.

The control's job is to hand the template's text box and drop-down list box to outside code, and the list box half of that is brittle. Today `listbox` is filled by a single chain that takes the popup's child as a Canvas, goes to its second child as a Grid, takes the Grid's first child as a Border, then that Border's child as another Border, and finally that one's child as a ListBox. Each step assumes the type and the position of the step before it.

That chain describes one visual design, not what the control needs. The need is simply the list box inside the popup. Somebody who restyles the drop-down, say by removing one of the two borders or putting a header above the list, changes nothing about the purpose of the template, yet breaks the lookup.

The failure takes three forms. If an intermediate element has another type, the `as` cast gives null and the next member access throws a NullReferenceException. If the Canvas has only one child, index 1 is out of range and that throws instead. If everything matches except the innermost element, the last cast quietly gives null, so `listbox` is empty although a list may sit one level deeper. The first two happen inside `OnApplyTemplate`, so the whole control fails over a styling choice.

There is a second fault in the same place. `listbox` is only assigned inside the `popUp != null` branch, while `textBox` is assigned unconditionally. If a first template has a popup and a later one has none, `textBox` follows the new template but `listbox` still refers to the list of the old one. Code that then changes that list works on an element the control no longer uses, and nothing signals it.

I want both faults gone with one rule: after each template pass, `listbox` is the first list box found in the current popup, or null. So the assignment moves out of the branch, and the fixed chain gives way to a search that starts at the popup's child and looks through whatever is nested there.

The smallest alternative is a null check at every step of the chain, plus a check on the child count. That stops the exceptions but not the real problem, because a perfectly good template with one border instead of two would still yield no list box. It replaces a loud failure with a silent one, which is arguably harder to trace.

Another option is to ask for the list by a template part name, the way the text box and popup are fetched. That is attractive, but the present lookup never depends on the list having any particular name, so a template that works today could stop working if its list is named differently or not at all. Searching by type keeps the contract no stricter than it is now.

I also consider walking the visual tree through the platform's helper. The contents of a popup that has not been opened are probably not fully built at this point, especially inside templated controls, so the result could depend on timing. Reading `Panel.Children`, `Border.Child` and `ContentControl.Content` directly uses what the template declares, and it is the same kind of access the chain already relies on.

Two inputs show the difference. For a popup holding a Canvas whose second child is a Grid, then Border, Border and ListBox, the present code returns that ListBox. The search visits the Canvas's first child, finds no list there, enters the Grid, passes both borders and returns the same ListBox. For a popup whose child is a single Border around a ListBox, the present code casts the Border to Canvas, gets null and throws on `Children`; the search checks the Border, moves to its child and returns the list.

The order matters when a popup holds more than one list box. The search is depth first and follows child order, so the earliest list in the markup wins. The one theoretical difference for a layout that works today is a list box inside the Canvas's first child, which the present code skips by going straight to index 1. That first child is probably just a surface behind the drop-down, so I accept this, but it is worth checking against the templates in use.

The edge cases collapse into ordinary results. An empty popup, a Border without a child, or a content control whose content is plain text all pass a null element on, and a null element is neither a list nor a container, so the search ends with null there. The walk only knows panels, borders and content controls; a list inside some other kind of element is not found and `listbox` is null. I write that limit into the comments so a template author can learn it without reading the search.

For callers the public surface stays as it is: `listbox` remains a public field and `textBox` a settable property. The control that hosts this one creates it from a field, subscribes to `SelectedItemEvent` and passes keys through `KeyPress`, and none of that touches the lookup. What can be noticed is that `listbox` may now be null after a template change where it used to hold a stale list, and that it is the list found, or null, after a pass that used to throw. Any code that reads it without a check still has to be looked at, and the field's comment now says so.

Tests should pin the rule rather than a particular layout. One applies the present five-level arrangement and expects its list box. Others use a lone Border around the list, a Canvas with a single child, and a list placed second in a StackPanel, each expecting the list and no exception. A popup without a list should give null, and applying a template with a popup followed by one without should leave `listbox` null rather than pointing at the first template's list.

@@ -1,5 +1,6 @@
 using RalviVik.BPW.DesignerResources.Resources;
 using RalviVik.Bpw.DataContracts.TaskList;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,6 +12,10 @@
     /// Custom control which exposes the text box and the list box object of the template
     /// via which drop-down menu rendering can be controlled
     /// </summary>
+    /// <remarks>
+    /// The template is free to arrange its popup as it likes. The list box is found as long as
+    /// only panels, borders and content controls lie between it and the popup.
+    /// </remarks>
     public class AutoCompleteControl : AutoCompleteBox
     {
         #region Delegates
@@ -30,7 +35,8 @@
         private TextBox _textBox;
 
         /// <summary>
-        /// Drop-down list box control
+        /// Drop-down list box control of the current template. Null before a template is applied
+        /// and when the popup of the template holds no list box that can be found.
         /// </summary>
         public ListBox listbox;
 
@@ -60,6 +66,63 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Searches an element and everything nested in it for a list box
+        /// </summary>
+        /// <param name="element">Element to start from, may be null</param>
+        /// <returns>The first list box in child order, or null when there is none</returns>
+        private static ListBox FindListBox(UIElement element)
+        {
+            ListBox found = element as ListBox;
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (UIElement child in GetNestedElements(element))
+            {
+                found = FindListBox(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the elements held directly by a panel, a border or a content control
+        /// </summary>
+        /// <param name="element">Element to look into, may be null</param>
+        /// <returns>The direct children, nothing for any other kind of element</returns>
+        private static IEnumerable<UIElement> GetNestedElements(UIElement element)
+        {
+            // The children are read from the properties and not from the visual tree, because the
+            // popup has usually not been opened yet when the template is applied.
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    yield return child;
+                }
+            }
+
+            Border border = element as Border;
+            if (border != null)
+            {
+                yield return border.Child;
+            }
+
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null)
+            {
+                // Content that is not an element, such as plain text, comes back as null.
+                yield return contentControl.Content as UIElement;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -71,7 +134,8 @@
 
         /// <summary>
         /// Apply the template and locate the text box and the 
-        /// drop-down list box control
+        /// drop-down list box control. Both are looked up again for every template,
+        /// so they always belong to the one applied last.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -81,13 +145,9 @@
             textBox = GetTemplateChild("Text") as TextBox;
 
             Popup popUp = GetTemplateChild("Popup") as Popup;
-            if (popUp != null)
-            {
-                // This relies on the exact popup layout: Canvas, then its second child Grid, then
-                // Border, then Border, then ListBox. Any other shape makes these casts return null
-                // and the chain throw.
-                this.listbox = ((((popUp.Child as System.Windows.Controls.Canvas).Children[1] as System.Windows.Controls.Grid).Children[0] as System.Windows.Controls.Border).Child as System.Windows.Controls.Border).Child as ListBox;
-            }
+            // Assigned on every pass, so the list box of a former template is never kept. The
+            // search does not depend on how the popup nests its panels and borders.
+            this.listbox = popUp == null ? null : FindListBox(popUp.Child);
         }
 
         /// <summary>
@@ -123,7 +183,8 @@
         #region Properties
 
         /// <summary>
-        /// Textbox control on the search bar
+        /// Textbox control on the search bar. Set from the current template each time one is
+        /// applied, null when that template has no such text box.
         /// </summary>
         public TextBox textBox
         {
